When a condition state is loaded from a file that holds a nested element this version does not understand, the element is reported and then dropped. The load succeeds, but the next save writes the state without it, so whatever a newer version or another tool stored there is silently lost. Saving a loaded model should carry such nested elements of a condition state through to the output with their content intact. The report on load should stay, loading should remain as tolerant as it is, and states without such elements should be saved as they are now.

The loop in Read deals with a child that ReadElements has not consumed by reporting it through UnexpectedXmlElement and then calling SerializationUtilities.Skip on the reader. The comment there gives the intent: files with extra elements should still load. That works, but nothing of the child survives the call. Write then emits the tag, the attributes and whatever WriteElements produces from the model, and the model never learns that the child existed.

Take a condition state with the single nested element <note>check</note>, which no serializer here recognises. Under the present lines the load reports it and moves on, and a save puts nothing for it between the start and end tags. With the new lines the load still reports it, but its text is set aside against the model element, and the save writes <note>check</note> back just before the end tag. The tolerance on load is what makes the loss easy to miss, since the file opens normally.

The first question is where to keep the text. ConditionState has no property for it, and adding a domain property would touch the model definition and the stored attributes, which is far too much for this. A plain instance field on the serializer is tempting, but it only works if the same serializer object handles both the load and the later save. Serializers are registered by type in a directory, and a fresh directory is probably built for each load or save, so I do not want correctness to rest on that.

That leaves a static table keyed by the model element. An ordinary static dictionary would hold every loaded element for the life of the process, which in a long-running designer means closed models never go away. ConditionalWeakTable solves exactly this: it compares keys by reference and lets an entry go once its element is collected. It needs .NET Framework 4 or later, so the project's target framework has to be checked. The table is private, so no other class gains anything to depend on.

Another option is to fail the read when something unknown turns up, so that nobody can save over it. That contradicts the stated purpose of the loop, and it would stop files from opening that open today. Turning the report into a stronger warning would tell the user more but still lose the data. Carrying the element through is the only route that keeps both the tolerance and the content.

For capturing I use ReadOuterXml. It returns the child with its whole subtree and also writes out the namespace declarations the child's names need from its ancestors. If the document declares urn:x as its default namespace, the note is kept as <note xmlns="urn:x">check</note>, which still means the same thing when it is written back. The declaration may then be redundant in the saved file, but it is harmless, and another round trip does not pile up more of them.

ReadOuterXml leaves the reader on whatever node follows the child's end tag, and in an indented file that may be white space. The loop only continues while the node type is Element, so stopping there would end it early and miss later siblings. I therefore follow it with MoveToContent, which passes over white space and comments and stops at the next element or the parent's end tag. The skip helper is presumably doing something similar today. The order of calls matters as well: the report has to come before the capture, because it takes the reader and should describe the unknown child, not its successor.

A model element can in principle be read more than once, for instance if an instance is reused for a reload. Appending to an existing list would then write every kept child twice. Read therefore forgets anything held for the element before it starts on the attributes, so the table always reflects the most recent read. Removing an entry that is not there does nothing, so the ordinary first load is unaffected.

On the writing side the kept text goes through an XmlReader and WriteNode rather than WriteRaw. Raw text would bypass the writer's own tracking of elements and namespaces, and a mistake there would surface as a broken file. WriteNode lets the writer treat the content like anything else it emits. The call sits next to WriteElements under the same check on Result.Failed, so when writing the attributes has failed, the kept elements are left out along with the rest of the nested content.

Position is the one thing that is not fully preserved. If a state contains <a/>, then a recognised child, then <b/>, the present lines save only the recognised child. The new lines save the recognised child first, followed by a and b in their original relative order. Recording exact positions would mean interleaving with WriteElements, which writes its content in one go. Since the loop hands each remaining child to ReadElements again after an unknown one, reading does not depend on where the unknown ones stand.

There are limits I accept. The kept text belongs to the model element object that was loaded, so a copy of a state made in the designer starts without it, which seems right, as nobody can say whether foreign data applies to the copy. Only direct children of the condition state that nothing claims are covered. Unknown attributes and unknown content inside other elements are a separate matter. Registration by type with the directory still works, because the class keeps its name and its parameterless constructor.

A test should load a state with one unknown child, save it, and compare the child's name, namespace, attributes and text, while also checking that the report is still raised. A second should place unknown children on both sides of a recognised one in an indented file, which pins down the reader's position after capture. A third should read into the same element twice and expect a single copy on save. Finally, a state with no unknown children should produce the same output as before, since the lookup finds no entry and writes nothing.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using dorbevo.Modelling.StateDiagrams;
 using Microsoft.VisualStudio.Modeling;
@@ -24,6 +26,12 @@
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
+		// XML of the nested elements that were not understood on load, per model element. Static,
+		// because the serializer instance that saves an element need not be the one that loaded
+		// it; the weak keys let the entries go together with their model elements.
+		private static readonly ConditionalWeakTable<ModelElement, List<string>> unrecognisedElements =
+			new ConditionalWeakTable<ModelElement, List<string>>();
+
 		public ConditionStateSerializer() : base()
 		{
 		}
@@ -82,6 +90,10 @@
 			{
 				throw new ArgumentNullException("reader");
 			}
+
+			// An element that is read again must not keep the unknown children of the earlier
+			// read, or they would be written twice.
+			unrecognisedElements.Remove(element);
 
 			// read properties from attributes
 			this.ReadPropertiesFromAttributes(serializationContext, element, reader);
@@ -103,10 +115,10 @@
 					// forever.
 					if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 					{
-						// The unknown child is reported and skipped rather than failing the whole
-						// read, so files with extra elements still load.
+						// The unknown child is reported and set aside rather than failing the whole
+						// read, so files with extra elements still load and keep them when saved.
 						StateDiagramsSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader); // XmlElementIgnored
-						SerializationUtilities.Skip(reader);
+						KeepUnrecognisedElement(element, reader);
 					}
 				}		
 			}
@@ -384,6 +396,8 @@
 
 		/// <summary>
 		/// Serializes an ModelElement element to XML format.
+		/// Nested elements that were not understood when the element was read are written back
+		/// after the known ones.
 		/// </summary>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
@@ -427,9 +441,51 @@
 			{
 				// Serialize properties, roles and elements in subordinate tags.
 				this.WriteElements(serializationContext, element, writer);
+
+				// Hand back what the last read did not understand.
+				WriteUnrecognisedElements(element, writer);
 			}
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Sets aside the nested element the reader is positioned on, so that it can be written
+		/// back later, and moves the reader to the next content node behind it.
+		/// </summary>
+		private static void KeepUnrecognisedElement(ModelElement element, XmlReader reader)
+		{
+			// ReadOuterXml consumes the nested element including its end tag and adds the
+			// namespace declarations its names need from the surrounding elements.
+			string outerXml = reader.ReadOuterXml();
+			unrecognisedElements.GetOrCreateValue(element).Add(outerXml);
+
+			// White space may follow the end tag, but reading only continues on an element node.
+			reader.MoveToContent();
+		}
+
+		/// <summary>
+		/// Writes the nested elements set aside for the ModelElement element, in the order in
+		/// which they were read. Writes nothing if there are none.
+		/// </summary>
+		private static void WriteUnrecognisedElements(ModelElement element, XmlWriter writer)
+		{
+			List<string> keptElements = null;
+			if (!unrecognisedElements.TryGetValue(element, out keptElements))
+			{
+				return;
+			}
+
+			foreach (string outerXml in keptElements)
+			{
+				using (XmlReader keptReader = XmlReader.Create(new StringReader(outerXml)))
+				{
+					// Copying node by node keeps the writer aware of elements and namespaces,
+					// which raw text would bypass.
+					keptReader.MoveToContent();
+					writer.WriteNode(keptReader, false);
+				}
+			}
 		}
 
 		/// <summary>
